The music and sound rows of the pause menu are handled by two hand-copied paths: separate button and label fields, two near-identical click handlers, and two refresh methods that differ only in a label key and child names and that look their on/off markers up by path on every redraw. Any fix to one row has to be repeated by hand in the other, and the copies can drift apart. Both rows should be driven by one shared description, with the children looked up once. What players see and what clicking does must not change.

Today the pause view keeps a `Button` and a `Text` field for each of the two audio rows, `music`/`musicText` and `sound`/`soundText`. `OnClickMusic` and `OnClickSound` each play the click tone, flip their own `AudioManager` property and call their own refresh method. `RefreshSoundStatus` and `RefreshMusicStatus` are the same method written twice. Each picks key "44" or "45" by state, joins it to the row's label key ("24" for sound, "23" for music) with a colon, and then calls `transform.Find` on the row's `On` and `Off` children to switch exactly one of them on. The music version even carries a doc comment that says it is the same pattern as the sound version, which is the copy owning up to being a copy.

The cost is not speed. It is that the row is defined in four scattered places per toggle: the field declarations, the lookups in `Init`, the click handler and the refresh method. The child paths sit as string literals inside each branch of each refresh method, so every marker path appears twice per row. If someone renames `bg/sound/soundOff` in the prefab, they have to change two literals in one method, and nothing points them to the second. If someone adds a third toggle later, the natural move is to copy a fifth and sixth block. This duplication is what I want gone.

My plan is to describe a row once. A small private nested class will hold the row's button, its label `Text`, the two marker `GameObject`s, the localization key for the row's name, and a getter and setter for the matching `AudioManager` status. Two instances, `musicRow` and `soundRow`, replace the four per-row fields. One builder method takes the row's path, the prefix of its marker children, the label key and the two delegates, and does all the `transform.Find` work in one place. A single refresh method then draws any row, and a single toggle method handles any click.

I thought about keeping the two refresh methods and only folding their branches together with a ternary. That removes the if/else duplication inside each method but keeps two methods with hard-coded paths and keys, so the drift problem stays. I also thought about passing the paths to a shared refresh method on every call. That keeps the lookups per redraw and still spreads the row's identity across call sites. Holding the row in a small object means `Init` is the only place that knows the paths, and everything else just passes the row around.

For the status I use `System.Func<bool>` and `System.Action<bool>` delegates, fully qualified so I don't need a new `using System;` at the top. That import could make `Object` or `Random` ambiguous against UnityEngine later. The lambdas read and write `AudioManager.Instance.MusicStatus` and `SoundStatus` exactly as the handlers do now, and they reach the singleton on every call rather than capturing an instance, so behaviour stays the same if the singleton is replaced.

`OnClickMusic` and `OnClickSound` stay as one-line wrappers that call the shared toggle method with their row. This keeps `Register` readable and keeps the handler names people already know. The shared toggle method keeps the existing order: tone first, then the flip, then the redraw read back from the property. So the comment about the row showing whatever the property holds after the flip still holds, and I move it onto the shared method. Because the tone still plays before `SoundStatus` changes, switching sound off still gives the final click, and switching it on gives no click, just as now.

`Init` keeps its shape. The two row builders replace the four lookups for music and sound. `close`, `exit`, `exitText` and `title` are looked up as before, the localized exit and title labels are set as before, and the two refresh calls at the end become two calls to the shared refresh. The comment that explains why refresh runs in `Init` stays true. `InitOnce` still calls `Init` before `Register`, and `Register` now hooks the listeners through `musicRow.button` and `soundRow.button`, both set in `Init`.

The shared refresh computes the status once, builds the label as `GetText(labelKey) + ":" + GetText(status ? "44" : "45")`, and calls `SetActive(status)` on the on marker and `SetActive(!status)` on the off marker. The old code set the two markers in the same order in both branches. The order cannot matter, because they are different objects and neither change triggers anything visible in between within one frame. I carry the explanation of the "44"/"45" keys and the one-of-two markers onto this method, and the "same pattern" doc comment goes away with the method it described.

For a concrete case, take sound on and a click on the sound row. Today `OnClickSound` sets `SoundStatus` to false, `RefreshSoundStatus` takes the else branch, sets the label to `GetText("24") + ":" + GetText("45")`, hides `bg/sound/soundOn` and shows `bg/sound/soundOff`. With the shared path, `OnClickToggle(soundRow)` calls the setter with false, the refresh reads false, builds the same string from "24" and "45", hides the marker found at `bg/sound` + "/" + "sound" + "On" and shows the one at `bg/sound/soundOff`. The fight tests expect exactly this label after a toggle, `Sound:OFF` on `PauseView/bg/sound/Text`, so that check keeps passing.

For music starting off, on first show `Init` builds `musicRow` with key "23" and prefix "music" and refreshes it. The status reads false, the label becomes `GetText("23") + ":" + GetText("45")`, `musicOn` is hidden and `musicOff` shown. That matches the else branch of the current `RefreshMusicStatus`. A click then flips it to true and produces the "23"/"44" label with `musicOn` shown.

One edge case is a missing child. Today the `On`/`Off` markers are found inside the refresh, but `Init` already calls both refreshes, so a missing marker already throws during `Init`. With the lookups moved into the builder it still throws in `Init`, only a line or two earlier, so failure timing is effectively unchanged. The label `Text` lookups were already in `Init` too. I add no null guards, since that would hide a broken prefab that is better caught at once.

Nothing outside the view should notice. The fields I replace are private, `PauseContext` and the public lifecycle overrides are untouched, and the fight view still pushes a `PauseContext` as it does now. Close and exit logic, including the `OnExit` unpause and the endless-mode confirmation, is outside the scope here. The tests that cancel out of the quit confirmation and expect `PauseView` to be showing again are unaffected, because `OnResume` is unchanged and does not rebuild anything.

A test should pin down both rows in both states: after opening the view, each row's label and which marker is active must match the stored status. After one click on each row the status, label and markers must all flip. After a second click they must return. Checking the music row matters most, because today only sound is asserted, and the music row is the one whose wiring changes shape the most.

@@ -22,13 +22,24 @@
 
 public class PauseView : BaseView
 {
-	private Button music;
-	private Button sound;
+	// One audio toggle row: its button, its label, the On/Off marker children, the localized key
+	// of the row's name, and how to read and write the matching AudioManager status.
+	private class ToggleRow
+	{
+		public Button button;
+		public Text text;
+		public GameObject onMark;
+		public GameObject offMark;
+		public string labelKey;
+		public System.Func<bool> getStatus;
+		public System.Action<bool> setStatus;
+	}
+
+	private ToggleRow musicRow;
+	private ToggleRow soundRow;
 	private Button exit;
 	private Button close;
 
-	private Text musicText;
-	private Text soundText;
 	private Text exitText;
 	private Text title;
 	public override void InitOnce ()
@@ -61,21 +72,21 @@
 	}
 
 	void OnClickMusic(){
-		AudioManager.Instance.PlayTone(ToneType.ButtonClick);
-
-		// RefreshMusicStatus reads the property back from AudioManager, so the row shows whatever
-		// value the property holds after the flip.
-		AudioManager.Instance.MusicStatus = !AudioManager.Instance.MusicStatus;
-
-		RefreshMusicStatus ();
+		OnClickToggle (musicRow);
 	}
 
 	void OnClickSound(){
+		OnClickToggle (soundRow);
+	}
+
+	private void OnClickToggle(ToggleRow row){
 		AudioManager.Instance.PlayTone(ToneType.ButtonClick);
 
-		AudioManager.Instance.SoundStatus = !AudioManager.Instance.SoundStatus;
-	
-		RefreshSoundStatus ();
+		// RefreshToggleRow reads the property back from AudioManager, so the row shows whatever
+		// value the property holds after the flip.
+		row.setStatus (!row.getStatus ());
+
+		RefreshToggleRow (row);
 	}
 
 	void OnClickClose(){
@@ -102,13 +113,15 @@
 	}
 
 	private void Init(){
-		music = transform.Find ("bg/music").GetComponent<Button> ();
-		sound = transform.Find ("bg/sound").GetComponent<Button> ();
+		musicRow = CreateToggleRow ("bg/music", "music", "23",
+			() => AudioManager.Instance.MusicStatus,
+			value => AudioManager.Instance.MusicStatus = value);
+		soundRow = CreateToggleRow ("bg/sound", "sound", "24",
+			() => AudioManager.Instance.SoundStatus,
+			value => AudioManager.Instance.SoundStatus = value);
 		close = transform.Find ("bg/close").GetComponent<Button> ();
 		exit = transform.Find ("bg/exit").GetComponent<Button> ();
 
-		musicText = transform.Find ("bg/music/Text").GetComponent<Text> ();
-		soundText = transform.Find ("bg/sound/Text").GetComponent<Text> ();
 		exitText = transform.Find ("bg/exit/Text").GetComponent<Text> ();
 
 		title = transform.Find("bg/title/Text").GetComponent<Text> ();
@@ -118,47 +131,45 @@
 
 		// Called here so both rows match the stored audio state the first time the view is shown,
 		// before any click.
-		RefreshMusicStatus ();
-		RefreshSoundStatus ();
+		RefreshToggleRow (musicRow);
+		RefreshToggleRow (soundRow);
 	}
 
 	private void Register(){
-		music.onClick.AddListener (OnClickMusic);
-		sound.onClick.AddListener (OnClickSound);
+		musicRow.button.onClick.AddListener (OnClickMusic);
+		soundRow.button.onClick.AddListener (OnClickSound);
 		exit.onClick.AddListener (OnClickExit);
 		close.onClick.AddListener (OnClickClose);
 	}
 
-	private void RefreshSoundStatus(){
-		if (AudioManager.Instance.SoundStatus) {
-			// The label joins two localized strings with a colon, picking key "44" or "45" by
-			// state, and the soundOn and soundOff children are switched so exactly one of them is
-			// active.
-			soundText.text = LTLocalization.GetText ("24") + ":" + LTLocalization.GetText ("44");
-			transform.Find ("bg/sound/soundOn").gameObject.SetActive (true);
-			transform.Find ("bg/sound/soundOff").gameObject.SetActive (false);
-		} else {
-			soundText.text = LTLocalization.GetText ("24") + ":" + LTLocalization.GetText ("45");
+	/// <summary>
+	/// Looks up the children of one toggle row once: the button at path, its Text label, and the
+	/// markPrefix + "On" and markPrefix + "Off" markers.
+	/// </summary>
+	private ToggleRow CreateToggleRow(string path, string markPrefix, string labelKey,
+		System.Func<bool> getStatus, System.Action<bool> setStatus){
+		ToggleRow row = new ToggleRow ();
 
-			transform.Find ("bg/sound/soundOn").gameObject.SetActive (false);
-			transform.Find ("bg/sound/soundOff").gameObject.SetActive (true);
-		}
+		row.button = transform.Find (path).GetComponent<Button> ();
+		row.text = transform.Find (path + "/Text").GetComponent<Text> ();
+		row.onMark = transform.Find (path + "/" + markPrefix + "On").gameObject;
+		row.offMark = transform.Find (path + "/" + markPrefix + "Off").gameObject;
+
+		row.labelKey = labelKey;
+		row.getStatus = getStatus;
+		row.setStatus = setStatus;
+
+		return row;
 	}
 
-	/// <summary>
-	/// Same pattern as RefreshSoundStatus, using key "23" and the musicOn and musicOff children.
-	/// </summary>
-	private void RefreshMusicStatus(){
-		if (AudioManager.Instance.MusicStatus) {
-			musicText.text = LTLocalization.GetText ("23") + ":" + LTLocalization.GetText ("44");
+	private void RefreshToggleRow(ToggleRow row){
+		bool status = row.getStatus ();
 
-			transform.Find ("bg/music/musicOn").gameObject.SetActive (true);
-			transform.Find ("bg/music/musicOff").gameObject.SetActive (false);
-		} else {
-			musicText.text = LTLocalization.GetText ("23") + ":" + LTLocalization.GetText ("45");
+		// The label joins two localized strings with a colon, picking key "44" or "45" by
+		// state, and the On and Off markers are switched so exactly one of them is active.
+		row.text.text = LTLocalization.GetText (row.labelKey) + ":" + LTLocalization.GetText (status ? "44" : "45");
 
-			transform.Find ("bg/music/musicOn").gameObject.SetActive (false);
-			transform.Find ("bg/music/musicOff").gameObject.SetActive (true);
-		}
+		row.onMark.SetActive (status);
+		row.offMark.SetActive (!status);
 	}
 }
